Four edit commands carry a Name that does not match the property holding them. ColorChangingCommand calls itself ColorChangedCommand, BringObjectToFrontCommand has a trailing space in its name, and SetShapeEffectCommand and SetTextEffectCommand lack the Command suffix the others use. Anything that reports or compares a command by Name is misled, and the two color commands cannot be told apart that way.

Each command's Name should equal its property name exactly. Debug builds should also complain when a command is misnamed or never created, so this does not creep back. Bindings, routing and release builds must otherwise behave as they do now.

Every command here is built with a string literal for its name and then stored in a property, and nothing ties the two together. The compiler checks the property name on the left of the assignment but has no opinion on the literal on the right. That is the cause of the problem: a slip in the literal compiles, runs and stays unnoticed.

Four of them have slipped. ColorChangingCommand is constructed with "ColorChangedCommand", which is also the name given to the command on the very next line, so this looks like a copied line whose literal was not updated. BringObjectToFrontCommand is constructed with a space before the closing quote. SetShapeEffectCommand and SetTextEffectCommand are constructed as "SetShapeEffect" and "SetTextEffect", without the suffix their neighbours carry.

It goes unnoticed because routing matches the command object and ignores the name. The main window binds BringObjectToFrontCommand through the property, and that binding works today in spite of the stray space. The name matters only where a command is shown or compared as text: in a debugger, in a trace line, or in a shared handler that reads Name from the command it receives. The color pair is the worst case, because there the text gives a wrong answer and not just an untidy one.

Take a handler that reads the name of the command it was given. For ColorChangingCommand it gets "ColorChangedCommand" at present, exactly what it gets for ColorChangedCommand, so the change in progress and the finished change look the same. With the corrected literal it gets "ColorChangingCommand" for the first and still "ColorChangedCommand" for the second. For BringObjectToFrontCommand, comparing Name with "BringObjectToFrontCommand" is false now, because the stored string is one character longer, and becomes true.

Correcting four literals is enough to repair the present state, but it leaves the door open. The list is long and grows by copying a line, which is probably how the color mistake arose. I therefore want the rule to be stated and checked as well: a command is named exactly after the property that holds it. The constructor's summary is the right place to state it, and a check at the end of the constructor can enforce it.

One alternative is to derive each name from the property with nameof. That prevents a misspelled name, but it would touch every assignment, and it still accepts the name of a different existing property, which is precisely the color mistake. Another is to assign everything through reflection from the property list, but then the explicit assignments disappear and with them the ability to search for where a command is created. Keeping the literals and comparing them with the properties catches every form of the mistake and leaves the rest of the constructor alone.

The check walks the public static properties of EditCommands, skips any that are not typed RoutedCommand, and compares each command's Name with the property's own name. The string inequality operator compares ordinally, so a trailing space or a difference in case counts as a mismatch. The failure message puts the name in quotes, since otherwise the trailing space would be invisible in the very message that reports it. Property names are unique within the class, so if all names match then no two commands share one, and a separate duplicate test is unnecessary.

The same walk meets a second slip for free: a property that is declared but never assigned. The constructor's summary promises that no property is null afterwards, and reading Name from a null command would throw inside the static constructor and make the whole class unusable. So a null value is reported with its own message and the loop moves on to the next property, which also means one run reports every problem it can reach.

I keep all of this out of release builds by marking the method with Conditional("DEBUG"), so the call itself is dropped when that symbol is not defined. A wrong name is a programming mistake and not something a user can act on, and it should never stop the editor from starting. That is why I use Debug.Fail and do not throw: an exception here would surface as a TypeInitializationException. In debug builds the reflection runs once per process, which is a small price.

Reading the properties by reflection while the static constructor is still running is safe. The runtime lets the thread that is running the initializer access the type, so the getters return what has been assigned so far. That does make the position of the call significant. If it came before the last assignment, the commands after it would be reported as never created. The summary currently says that order carries no meaning, which would no longer be entirely true, so I reword it to say the assignments can go in any order as long as the check follows them, and I put a short comment at the call.

What a caller can notice is limited to the Name of those four commands. The property names, the owner type and the object identity stay the same, so bindings made through the properties are unaffected. Code that compares Name with one of the old literals would stop matching, and so would anything that writes command names into markup or settings. I think that is unlikely, since the old values are irregular, but a search for "SetShapeEffect" and "SetTextEffect" as bare strings still has to be done.

A test should go through the public static RoutedCommand properties and assert that each is non-null and that its Name equals the property name, which fails today for exactly these four. It is worth also asserting by hand that ColorChangingCommand and ColorChangedCommand are different objects with different names, and that BringObjectToFrontCommand.Name ends without a space. Because the built-in check exists only in debug builds, such a test also covers a release configuration.

@@ -8,6 +8,8 @@
  * command and code that handles it must both use the property defined here, because routing
  * matches the command object itself.
  */
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Input;
 
 
@@ -22,8 +24,9 @@
         /// <summary>
         /// Runs once, before the first access to any property of this class, and is the only place
         /// the properties are given values, so none of them is null afterwards. The assignments do
-        /// not depend on each other, so their order carries no meaning and groups can be rearranged
-        /// or extended without effect. A null or empty name, or a null owner type, makes the
+        /// not depend on each other, so groups can be rearranged or extended in any order, as long
+        /// as the name check stays after the last of them. Each command is named exactly after the
+        /// property that holds it. A null or empty name, or a null owner type, makes the
         /// RoutedCommand constructor throw. That would surface as a TypeInitializationException on
         /// first use and leave every command in this class unusable for the rest of the run.
         /// </summary>
@@ -33,7 +36,9 @@
             // these commands has a keyboard shortcut of its own. Shortcuts have to come from
             // KeyBinding or other InputBinding entries, or from adding to InputGestures
             // afterwards. The name string and owner type identify the command but play no part in
-            // choosing which handler runs.
+            // choosing which handler runs. A wrong name therefore breaks no binding; it only
+            // misleads whoever reads the command's Name, which is why debug builds check the names
+            // at the end of this constructor.
             SetFontNameCommand = new RoutedCommand("SetFontNameCommand", typeof(EditCommands));
             // A RoutedCommand carries no value of its own. A handler for SetFontNameCommand or
             // SetFontSizeCommand therefore gets the chosen font or size only through the parameter
@@ -73,7 +78,7 @@
             SetObjectsAlignHorizontallyCommand = new RoutedCommand("SetObjectsAlignHorizontallyCommand", typeof(EditCommands));
             SetObjectsAlignVerticallyCommand = new RoutedCommand("SetObjectsAlignVerticallyCommand", typeof(EditCommands));
 
-            BringObjectToFrontCommand = new RoutedCommand("BringObjectToFrontCommand ", typeof(EditCommands));
+            BringObjectToFrontCommand = new RoutedCommand("BringObjectToFrontCommand", typeof(EditCommands));
             // Each of the four stacking-order commands is a distinct object, so a handler must be
             // bound for each one that should work. Binding only BringObjectForwardCommand, for
             // example, leaves the other three reporting CanExecute false.
@@ -115,8 +120,8 @@
             DeletePageCommand = new RoutedCommand("DeletePageCommand", typeof(EditCommands));
             ChangeStockCommand = new RoutedCommand("ChangeStockCommand", typeof(EditCommands));
 
-            SetShapeEffectCommand = new RoutedCommand("SetShapeEffect", typeof(EditCommands));
-            SetTextEffectCommand = new RoutedCommand("SetTextEffect", typeof(EditCommands));
+            SetShapeEffectCommand = new RoutedCommand("SetShapeEffectCommand", typeof(EditCommands));
+            SetTextEffectCommand = new RoutedCommand("SetTextEffectCommand", typeof(EditCommands));
 
             // The frame-shape, cut-out and keep-in-frame commands are separate triggers; any link
             // between them, such as one requiring another, exists only in handler code.
@@ -132,7 +137,7 @@
             SetRotationCommand = new RoutedCommand("SetRotationCommand", typeof(EditCommands));
             SetSkewCommand = new RoutedCommand("SetSkewCommand", typeof(EditCommands));
             
-            ColorChangingCommand = new RoutedCommand("ColorChangedCommand", typeof(EditCommands));
+            ColorChangingCommand = new RoutedCommand("ColorChangingCommand", typeof(EditCommands));
             ColorChangedCommand = new RoutedCommand("ColorChangedCommand", typeof(EditCommands));
 
             // The color effect, fill, reverse and lightness commands are also separate instances,
@@ -200,6 +205,48 @@
             // too.
             StickerRemoveAllCommand = new RoutedCommand("StickerRemoveAllCommand", typeof(EditCommands));
             StickerCopyAllCommand = new RoutedCommand("StickerCopyAllCommand", typeof(EditCommands));
+
+            // Has to stay last. A command assigned after this call would be reported as never
+            // created.
+            CheckCommandNames();
+        }
+
+        /// <summary>
+        /// Reports every command whose Name differs from the property that holds it, and every
+        /// command property that was never assigned. The compiler cannot tie the name strings to
+        /// the properties, so a copied line with a stale name would otherwise go unnoticed.
+        /// Property names are unique, so matching names also means that no two commands share one.
+        /// Calls to this method are compiled only when DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckCommandNames()
+        {
+            PropertyInfo[] properties = typeof(EditCommands).GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(RoutedCommand))
+                {
+                    continue;
+                }
+
+                // The static constructor is still running on this thread, so the getter returns
+                // whatever has been assigned so far.
+                RoutedCommand command = (RoutedCommand)property.GetValue(null, null);
+
+                if (command == null)
+                {
+                    Debug.Fail("EditCommands." + property.Name + " is never created.");
+                    continue;
+                }
+
+                // The comparison is exact, so a stray space or a difference in case is a mismatch.
+                // The quotes in the message keep such a space visible.
+                if (command.Name != property.Name)
+                {
+                    Debug.Fail("EditCommands." + property.Name + " is named \"" + command.Name + "\".");
+                }
+            }
         }
 
         /// <summary>
